The bird's reaction timings are fixed in code. After fleeing from the player or a palm, it ignores new contacts for exactly one second. A strike with value 8 keeps its beak armed for exactly nine seconds. Designers can't make one bird skittish and another calm, or shorten or lengthen the beak attack, without editing the script. The result changes every bird in every scene.

Both durations should be adjustable per bird in the Inspector, within sensible limits. Today's one second and nine seconds stay the defaults, so birds already placed in scenes behave as before. The comments should describe the timings as adjustable.

Today the flee cooldown works like this. When the Player case on layer 6 or the palma case on layer 21 accepts a contact, it clears reaccionar and calls Invoke(nameof(Activar_reaccion), 1). Activar_reaccion only sets reaccionar back to true. Both flee branches test reaccionar before doing anything, so for one second every further Player or palma contact is dropped. The Rae follow check also tests reaccionar. The strike handler Reaccionar, on value 8, arms the beak with pico.Activar_ataque(true) and calls Invoke(nameof(Desactivar_pico), 9), so the beak stays armed for nine seconds. Both numbers are literals, and the comments repeat them: the header, the reaccionar and pico docs, the Player comments, and the Activar_reaccion and Reaccionar docs.

The need is tuning, not a defect. A bird that should feel nervous wants a short cooldown. One that should settle after being chased wants a longer one. How long the beak threatens the player is a gameplay dial. With literals, every tweak is a code change that hits every bird at once, which also rules out giving two birds in one scene different temperaments.

I want two serialized float fields next to pico, in the style the class already uses for fuerza_arriba_al_volar: [SerializeField, Range(...)] with a doc comment. espera_reaccion gets Range(0, 10) and a default of 1. duracion_ataque_pico gets Range(0, 30) and a default of 9. The ranges keep a designer from typing negative delays or absurdly long ones. The upper bounds are generous enough not to get in the way. The three Invoke calls then read the fields instead of the literals.

I considered one shared field or a ScriptableObject of bird settings, but the class keeps its per-bird tuning as plain serialized fields already. The two timings mean different things, so separate fields are clearer. I also considered replacing Invoke with a timestamp check. That would change how the cooldown is reopened and touch all three reaccionar tests, for no gain here. Invoke with a float delay is exactly what the literals already rely on.

Existing scene instances matter, because the birds are already laid out in scenes. When Unity deserializes a component that has no stored value for a new field, it keeps the field initializer. So birds already placed should probably pick up 1 and 9 and keep today's timing without anyone touching them. Birds added fresh get the same initializer values. The Datos, SplineAnimate and physics components that the scenes attach alongside are untouched. No serialized name that other data might rest on is renamed.

The lower bound of zero is an edge case. With espera_reaccion at 0, the flee still clears reaccionar and schedules Activar_reaccion with no delay. Unity probably runs that on the next frame rather than at once. A second contact inside the same physics step would then still be ignored, and the cooldown effectively becomes a single frame. That seems like the right meaning for "no cooldown" and needs no special case. With duracion_ataque_pico at 0, the beak is armed and disarmed almost immediately, which is also a legitimate choice. Repeated strikes with value 8 still each schedule their own Desactivar_pico, so an earlier one can disarm the beak before a later window ends. That is how the fixed nine seconds behaves today, and I leave it alone. Se_aleja disarming the beak directly is also unaffected.

Here is a worked example with the defaults. A player contact at t = 0 flees, a palm contact at t = 0.5 is ignored, and a player contact at t = 1.2 flees again, exactly as now. If espera_reaccion is set to 3 on that bird, the contact at t = 1.2 is ignored too, and the next flee can only happen from t = 3 on. For the beak, a strike of 8 at t = 0 disarms at t = 9 both now and with the default. With duracion_ataque_pico at 4 it disarms at t = 4.

The other change is the comments, since several now state numbers that become defaults. The header says the flag is restored "one second later". The reaccionar doc says Activar_reaccion runs "one second later". The pico doc says it is armed "for nine seconds". The Player comments talk about a "one-second cooldown" and reopening "one second later". The Activar_reaccion doc says "one second after a flee". The Reaccionar doc says "nine seconds later". Each of these should name the field and keep the default in parentheses, so a reader still knows the stock timing. The palma comment only says "gated by the same cooldown" and stays true as written.

Nothing else in the flee logic changes. The waypoint draw, the redraw when punto equals punto_anterior, the animator state and the kinematic toggles are all untouched. The only behaviour a caller could notice is the timing, and only when the Inspector values differ from the defaults.

A play-mode test should pin down three things. With the defaults, a second Player contact 0.5 s after a flee is ignored and one at 1.2 s is accepted. After raising espera_reaccion to 3, the 1.2 s contact is ignored. After Reaccionar receives a boxed 8, pico is disarmed once duracion_ataque_pico seconds have passed and not before.

@@ -4,8 +4,9 @@
  * OnEnable. Trigger contacts with the player or a palm make it flee to a random waypoint, and
  * contacts with food land it. While volando is set, LateUpdate steers the body each frame, toward
  * the current waypoint or, when sigue is set, toward the seguir transform. The reaccionar flag is
- * cleared on each flee and restored one second later by Invoke, so repeated contacts inside that
- * second are ignored.
+ * cleared on each flee and restored by Invoke after espera_reaccion seconds (one by default), so
+ * repeated contacts inside that window are ignored. The beak stays armed after a strike for
+ * duracion_ataque_pico seconds (nine by default).
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -60,8 +61,8 @@
     /// </summary>
     bool sigue;
     /// <summary>
-    /// Cooldown flag. It is cleared when a flee starts, set again by Activar_reaccion one second
-    /// later, and set to true by OnEnable.
+    /// Cooldown flag. It is cleared when a flee starts, set again by Activar_reaccion
+    /// espera_reaccion seconds later, and set to true by OnEnable.
     /// </summary>
     bool reaccionar;
     /// <summary>
@@ -70,10 +71,20 @@
     /// </summary>
     bool pelo_suelto;
     /// <summary>
-    /// Beak weapon. OnEnable unparents it, Reaccionar arms it for nine seconds, and Se_aleja
-    /// disarms it.
+    /// Beak weapon. OnEnable unparents it, Reaccionar arms it for duracion_ataque_pico seconds, and
+    /// Se_aleja disarms it.
     /// </summary>
     [SerializeField] private Arma_generica pico;
+    /// <summary>
+    /// Seconds after a flee before the bird accepts new Player, palma or Rae contacts. The
+    /// Inspector limits it to 0 through 10, and the default of 1 keeps the original timing.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private float espera_reaccion = 1f;
+    /// <summary>
+    /// Seconds the beak stays armed after a strike with value 8. The Inspector limits it to 0
+    /// through 30, and the default of 9 keeps the original timing.
+    /// </summary>
+    [SerializeField, Range(0, 30)] private float duracion_ataque_pico = 9f;
     /// <summary>
     /// Lift passed to Volar_a_punto, and also the magnitude used by Fuerza_al_flotar. The Inspector
     /// limits it to 0 through 30.
@@ -150,7 +161,7 @@
                 {
                     case "Player":
                         {
-                            // Fleeing is skipped while following or during the one-second
+                            // Fleeing is skipped while following or during the espera_reaccion
                             // cooldown.
                             if ((!sigue & reaccionar))
                             {
@@ -172,8 +183,8 @@
                                 }
                                 volando = true;
                                 estado.SetInteger("estado", 1);
-                                // Reopens the bird to new contacts one second later.
-                                Invoke(nameof(Activar_reaccion), 1);
+                                // Reopens the bird to new contacts espera_reaccion seconds later.
+                                Invoke(nameof(Activar_reaccion), espera_reaccion);
                             }
                             break;
                         }
@@ -226,7 +237,7 @@
                                 datos_base.Activar_punto(punto);
                                 volando = true;
                                 estado.SetInteger("estado", 1);
-                                Invoke(nameof(Activar_reaccion), 1);
+                                Invoke(nameof(Activar_reaccion), espera_reaccion);
                             }
 
                             break;
@@ -370,7 +381,7 @@
         }
     }
     /// <summary>
-    /// Invoked one second after a flee to end the cooldown.
+    /// Invoked espera_reaccion seconds after a flee (one by default) to end the cooldown.
     /// </summary>
     private void Activar_reaccion()
     {
@@ -379,8 +390,8 @@
     /// <summary>
     /// Strike handler. a is unboxed as int, so a sender that is not a boxed int throws
     /// InvalidCastException. Value 8 arms the beak, drops the follow target and schedules
-    /// Desactivar_pico nine seconds later. Because volando stays set, LateUpdate returns to
-    /// waypoint punto on the next frame.
+    /// Desactivar_pico duracion_ataque_pico seconds later (nine by default). Because volando stays
+    /// set, LateUpdate returns to waypoint punto on the next frame.
     /// </summary>
     public void Reaccionar(object a, EventArgs e)
     {
@@ -389,7 +400,7 @@
             pico.Activar_ataque(true);
             seguir = null;
             sigue = false;
-            Invoke(nameof(Desactivar_pico), 9);
+            Invoke(nameof(Desactivar_pico), duracion_ataque_pico);
         }
 
     }
